The method that opens a fiscal receipt holds two almost identical copies of the same success, debug-logging and error handling, one per device call overload. Because of that duplication the paper-ignoring path has drifted. Its detailed debug line still lists only the five arguments of the short call, even though the device receives ten. At high debug levels the log therefore misreports what was actually sent. The method should be reorganised so that both paths share one result check and one logging path. The debug line should always show the full argument list of whichever call was made. Normal behaviour, exceptions and the short-path log text must stay as they are.

Today OpenFiscalChequeCommand branches on its ignorePaper parameter. Each branch calls printerCustomAPI.OpenFiscalDocument and checks response.ErrorCode against 0. On success it logs "Фискальный чек открыт", and when DebugMode > 2 it logs a second line with the values sent. It then returns true. On any other code it throws CustomException built from the response. Everything after the call is copied word for word between the two branches, and the comment above the branching even says the branches differ only in the call.

That copy is where the weakness lies. The second branch uses the longer overload, which passes false, true, false, true and ignorePaper after the five common arguments. Its debug line was copied unchanged, so it still formats only PasswordAdmin, printCheque, true, recType and taxType. The comment in the first branch says the debug line records the values sent to the device in the order they were passed. That is true for the short call and false for the long one. Anyone reading a DebugMode 3 log cannot tell which overload ran or what the trailing flags were.

The fix I want is structural rather than a one-line patch to the second log call. Touching only the second string.Format would leave the two copies in place, ready to drift again the next time either path changes. Instead I will declare response and a sentArguments string ahead of the if. Each branch then does only two things: it makes its own device call, and it formats the exact arguments it just passed. After the if, a single block does the rest. It throws CustomException when ErrorCode is not 0, writes the "открыт" info line, writes the debug line from sentArguments when DebugMode > 2, and returns true. The two places that describe an argument list then sit right next to the calls they describe.

I considered building the argument text once, with the extra flags appended only when ignorePaper is set. That would tie the logging to the shape of the long overload in a second place, and the fixed values false, true, false, true would end up repeated anyway. Formatting right beside each call keeps each list visibly identical to the call above it.

The observable behaviour has to stay put. The return value is still always true, and a nonzero code still throws CustomException(response) before anything is logged, exactly as now. The info line text is unchanged. The debug line keeps the "{0} :: {1} " frame with its trailing space. For the short path, sentArguments is "{0}, {1}, {2}, {3}, {4}" over the same five values, so the final text is character for character what the old format produced. Booleans still render through string.Format, so they read True and False just as before.

Here is an example. Take printCheque true, ignorePaper false and DebugMode 3. Both now and after the change, the debug line reads "OpenFiscalChequeCommand :: " followed by PasswordAdmin, then ", True, True, " and the recType and taxType values, ending in a space. Now take ignorePaper true with the same inputs. The present code prints exactly that same five-value line. The new code appends ", False, True, False, True, True" after taxType, matching the ten arguments of the long overload.

One caller passes the IgnorePaper property as ignorePaper and derives printCheque from whether the cheque is electronic only. The signature, the private visibility and the return type stay the same, so nothing on the calling side changes. The comments need mending with the restructure. The note above the branching now says each branch records its own arguments and that checking and logging are shared. The DebugMode comment moves from the first branch's success block down to the shared debug line, where it is now true for both overloads. The file header gains a sentence saying the debug line lists every argument, including those of the longer overload. The comment in the second branch about the parameter versus the property still holds and stays where it is.

A few edge cases are worth stating. When the device rejects the command, the exception is thrown before sentArguments is used, so formatting can never mask the device error. MethodBase.GetCurrentMethod().Name is still evaluated inside OpenFiscalChequeCommand itself, so the method name in both log lines is unchanged. With DebugMode at 2 or below, only the info line appears, as before. sentArguments is definitely assigned on both paths before its one use, so the compiler accepts the declaration without an initial value.

A test with a stubbed device response should pin down several things. A zero ErrorCode returns true on both paths. A nonzero code throws CustomException on both paths and logs nothing. At DebugMode 3, the short path logs exactly the old five-value text. At DebugMode 3, the long path logs ten values ending with the ignorePaper flag.

@@ -1,7 +1,8 @@
 /*
  * Opens a fiscal receipt on the device under the admin password for a given receipt type and tax
  * system. Success is logged and returns true. Any nonzero error code is thrown as CustomException,
- * so the method never returns false.
+ * so the method never returns false. At DebugMode above 2 a second log line lists every argument
+ * handed to the device, including the extra ones of the longer overload.
  */
 using Brarovo.Front.Api.Data.Device.Results;
 using Brarovo.Front.Api.Data.Security;
@@ -31,49 +32,38 @@
         /// <returns></returns>
         private bool OpenFiscalChequeCommand(ReceiptTypeEnum recType, TaxCodeEnum taxType, bool printCheque, bool ignorePaper)
             {
-            // The two branches differ only in the call. With ignorePaper set, the longer
+            // Only the device call differs between the two branches. With ignorePaper set, the longer
             // OpenFiscalDocument overload is used so the flag can go in as its last argument, with
-            // fixed values in between.
+            // fixed values in between. Each branch also records the exact arguments it sent, so the
+            // result check and the logging below are shared by both overloads.
+            APIBaseResponse response;
+            string sentArguments;
             if (!ignorePaper)
                 {
                 // The third argument is always true here, and the debug line below echoes it
                 // alongside the other arguments.
-                APIBaseResponse response = printerCustomAPI.OpenFiscalDocument(PasswordAdmin, printCheque, true, recType, taxType);
-                if (response.ErrorCode.Equals(0))
-                    {
-                    PluginContext.Log.Info(MethodBase.GetCurrentMethod().Name + " :: Фискальный чек открыт ");
-                    // At DebugMode 3 and above, a second log line records the values sent to the
-                    // device, in the order they were passed.
-                    if (DebugMode > 2)
-                        {
-                        PluginContext.Log.Info(string.Format("{0} :: {1}, {2}, {3}, {4}, {5} ", MethodBase.GetCurrentMethod().Name, PasswordAdmin, printCheque, true, recType, taxType));
-                        }
-                    return true;
-                    }
-                else
-                    {
-                    throw new CustomException(response);
-                    }
+                response = printerCustomAPI.OpenFiscalDocument(PasswordAdmin, printCheque, true, recType, taxType);
+                sentArguments = string.Format("{0}, {1}, {2}, {3}, {4}", PasswordAdmin, printCheque, true, recType, taxType);
                 }
             else
                 {
                 // The branch is chosen by the ignorePaper parameter, not by the IgnorePaper
                 // property that the X-report and shift-opening methods read.
-                APIBaseResponse response = printerCustomAPI.OpenFiscalDocument(PasswordAdmin, printCheque, true, recType, taxType, false, true, false, true, ignorePaper);
-                if (response.ErrorCode.Equals(0))
-                    {
-                    PluginContext.Log.Info(MethodBase.GetCurrentMethod().Name + " :: Фискальный чек открыт ");
-                    if (DebugMode > 2)
-                        {
-                        PluginContext.Log.Info(string.Format("{0} :: {1}, {2}, {3}, {4}, {5} ", MethodBase.GetCurrentMethod().Name, PasswordAdmin, printCheque, true, recType, taxType));
-                        }
-                    return true;
-                    }
-                else
-                    {
-                    throw new CustomException(response);
-                    }
+                response = printerCustomAPI.OpenFiscalDocument(PasswordAdmin, printCheque, true, recType, taxType, false, true, false, true, ignorePaper);
+                sentArguments = string.Format("{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}", PasswordAdmin, printCheque, true, recType, taxType, false, true, false, true, ignorePaper);
                 }
+            if (!response.ErrorCode.Equals(0))
+                {
+                throw new CustomException(response);
+                }
+            PluginContext.Log.Info(MethodBase.GetCurrentMethod().Name + " :: Фискальный чек открыт ");
+            // At DebugMode 3 and above, a second log line records the values sent to the
+            // device, in the order they were passed.
+            if (DebugMode > 2)
+                {
+                PluginContext.Log.Info(string.Format("{0} :: {1} ", MethodBase.GetCurrentMethod().Name, sentArguments));
+                }
+            return true;
             }
         }
 }
